Order reminder selection only has a minimum age. Anything older than the given number of days qualifies, however old it is, so a first run, a run after a long pause, or a newly introduced reminder type can pick up orders that are months or years old and remind customers about them. Callers should be able to give an optional maximum age in days too, measured from the same date as the minimum. A maximum below the minimum should be refused with a clear error. Existing calls must keep returning what they return today.

ListForReminder decides whether an order is old enough by one comparison. When a last-sent notification type is given, it looks for a notification of that type whose TimeStamp is on or before DateTime.Today.AddDays(-numberOfDays). Otherwise it compares OrderDate with the same cutoff. Both are a plain Restrictions.Le, so the selection is open towards the past: once an order passes the cutoff, its age never takes it out again.

That is harmless while reminders run every day and each order is caught soon after it becomes eligible. It is a nuisance when they do not. If a reminder type is introduced today with numberOfDays 7, every order that satisfies the other filters and is at least seven days old qualifies at once, including one from several years ago. The caller can only drop those after the query has loaded them, and in the notification case the caller would also have to work out which notification date made the order qualify. The limit therefore belongs in the query, next to the existing cutoff.

The meaning of the maximum has to fit the way the minimum already counts. The cutoff is midnight numberOfDays before today, so age is effectively the number of whole days between the stamp and today's midnight. An order qualifies when that count is at least numberOfDays. The natural partner is that the same count is at most the maximum, which means the stamp must be strictly later than midnight of maximum plus one days ago. Using a simple "on or after today minus maximum" looks tidier, but it would shave almost a full day off the window, and with minimum and maximum equal it would match only stamps at exactly midnight.

Take a run on 30 June with numberOfDays 7 and a maximum of 14. The present cutoff is 23 June 00:00, so an order dated 20 June and one dated 1 March both pass the date test. With the maximum, the stamp must also be later than 15 June 00:00. The 20 June order still passes and the 1 March order no longer does. An order from 15 June at 10:00 passes, since only fourteen whole days lie between it and today's midnight, while one stamped 15 June at exactly 00:00 is fifteen days old and is left out.

Equal values are worth supporting on purpose. With 7 and 7 on the same day, the window runs from just after 22 June 00:00 up to and including 23 June 00:00. That is one day's worth of stamps, so a job that runs once a day meets each order date exactly once. A maximum lower than the minimum, on the other hand, can never match anything. Returning an empty list would look like a quiet day with nothing to remind about, so I throw an ArgumentException that carries both numbers, before anything is logged or queried.

In the notification branch, both bounds have to apply to the same notification row. If they sat in separate subqueries, an order with one very old notification and one very recent one could satisfy each bound with a different row, although neither row lies in the window. Putting the combined condition inside the existing DetachedCriteria avoids that. The existing rule that any notification of the type is enough stays: an order with two notifications of that type qualifies when at least one of them falls inside the window.

Since the two branches differ only in the property they compare, I build the condition in one small private helper, CreateAgeRestriction, which takes the property name. Without a maximum it returns the same Le restriction that is used now; with one, it joins that with a Gt through Restrictions.And. It reads DateTime.Today once, so the two bounds cannot fall on different sides of midnight. The off-by-one reasoning about whole days then lives in a single place instead of being repeated with two property names.

For the public surface I prefer an overload to an optional parameter on the existing method. This is an SDK class, and assemblies compiled against the seven-argument signature would stop binding if that signature changed, even though their source would still compile. The old method stays and passes null for the maximum. Its callers are probably scheduled reminder jobs, and they get the same date condition as before.

The method also records its arguments in the action trail, and the comment there says all arguments are logged, so the maximum should appear too. I add it to stepValues only when it has a value, which leaves the trail entries of existing calls with the same set of keys. The comment above the branches describes only the lower cutoff, so it needs a sentence about the maximum as well.

Tests should pin the boundaries for both OrderDate and TimeStamp: a stamp exactly at the minimum cutoff is in, one at midnight of maximum plus one days ago is out, and one a little later is in. Further cases are equal minimum and maximum, an order whose two notifications lie on either side of the window and must not qualify, a maximum below the minimum throwing ArgumentException, and the seven-argument call still returning a very old order. These need a database session, apart from the exception case, which fails before a session is opened.

@@ -335,12 +335,30 @@
         #endregion
 
         /// <summary>
-        /// Builds a single criteria query in which OrderType is always required; each filter whose
-        /// argument is null or empty is skipped.
+        /// Lists orders for a reminder run without an upper limit on their age; the filters are
+        /// those of the overload below.
         /// </summary>
         public static IList<Order> ListForReminder(int numberOfDays, string lastSentNotificationType, string[] notSentNotificationTypes, OrderStatus[] allowedStates, OrderStatus[] notAllowedStates,
             string orderType, string[] itemCategories)
         {
+            return ListForReminder(numberOfDays, lastSentNotificationType, notSentNotificationTypes, allowedStates, notAllowedStates,
+                orderType, itemCategories, null);
+        }
+
+        /// <summary>
+        /// Builds a single criteria query in which OrderType is always required; each filter whose
+        /// argument is null or empty is skipped. With maximumNumberOfDays set, orders older than
+        /// that many whole days are left out; a maximum below numberOfDays throws
+        /// ArgumentException.
+        /// </summary>
+        public static IList<Order> ListForReminder(int numberOfDays, string lastSentNotificationType, string[] notSentNotificationTypes, OrderStatus[] allowedStates, OrderStatus[] notAllowedStates,
+            string orderType, string[] itemCategories, int? maximumNumberOfDays)
+        {
+            if (maximumNumberOfDays.HasValue && maximumNumberOfDays.Value < numberOfDays)
+            {
+                throw new ArgumentException(string.Format("The maximum number of days ({0}) is lower than the number of days ({1}).", maximumNumberOfDays.Value, numberOfDays));
+            }
+
             Dictionary<string, object> stepValues = new Dictionary<string, object>();
 
             stepValues.Add("numberOfDays", numberOfDays);
@@ -350,6 +368,10 @@
             stepValues.Add("notAllowedStates", notAllowedStates);
             stepValues.Add("orderType", orderType);
             stepValues.Add("itemCategories", itemCategories);
+            if (maximumNumberOfDays.HasValue)
+            {
+                stepValues.Add("maximumNumberOfDays", maximumNumberOfDays.Value);
+            }
 
             // All arguments are logged as an action trail under the current thread principal's
             // name before the query runs.
@@ -369,18 +391,19 @@
                 // qualifies if any notification of that type is stamped on or before today minus
                 // numberOfDays. Without a last-sent type, the order date is compared instead. For
                 // example, numberOfDays 7 puts the cutoff at midnight seven days before today.
+                // A maximumNumberOfDays has to hold for that same notification or order date.
                 if (!string.IsNullOrEmpty(lastSentNotificationType))
                 {
                     DetachedCriteria lastSentNotificationTypeCriteria =
                         DetachedCriteria.For<OrderNotificationData>()
                                         .Add(Restrictions.Eq("Type", lastSentNotificationType))
-                                        .Add(Restrictions.Le("TimeStamp", DateTime.Today.AddDays(-numberOfDays)))
+                                        .Add(CreateAgeRestriction("TimeStamp", numberOfDays, maximumNumberOfDays))
                                         .SetProjection(Projections.Distinct(Projections.Property("Order.Id")));
                     crit.Add(Subqueries.PropertyIn("Id", lastSentNotificationTypeCriteria));
                 }
                 else
                 {
-                    crit.Add(Restrictions.Le("OrderDate", DateTime.Today.AddDays(-numberOfDays)));
+                    crit.Add(CreateAgeRestriction("OrderDate", numberOfDays, maximumNumberOfDays));
                 }
 
                 if (notSentNotificationTypes != null)
@@ -415,6 +438,25 @@
 
                 return crit.List<OrderData>().Select(orderData => new Order { DataObject = orderData }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Restricts a date property to an age of at least numberOfDays and, if a maximum is given,
+        /// at most maximumNumberOfDays. Age is counted in whole days back from today's midnight.
+        /// </summary>
+        private static ICriterion CreateAgeRestriction(string propertyName, int numberOfDays, int? maximumNumberOfDays)
+        {
+            DateTime today = DateTime.Today;
+            ICriterion minimumAge = Restrictions.Le(propertyName, today.AddDays(-numberOfDays));
+
+            if (!maximumNumberOfDays.HasValue)
+            {
+                return minimumAge;
+            }
+
+            // The extra day keeps the whole last day inside the window, so equal minimum and
+            // maximum values cover exactly one day.
+            return Restrictions.And(minimumAge, Restrictions.Gt(propertyName, today.AddDays(-maximumNumberOfDays.Value - 1)));
         }
 
         /// <summary>
